Setting up a new grade means entering its class type prices one link at a time, even when they match a grade that is already priced. If that work stops halfway, the new grade is left with only some of its prices. Please make it possible to take one grade's session prices, hour prices and percents over to another grade of the same company in one step that either completes or changes nothing. Prices the receiving grade already has should be kept by default, with a choice to replace them. The caller should learn how many links were written. Existing calls must behave as they do now.

The class offers single-link writes. InsertPub_GradeClassTypeRel takes one relation object, opens its own connection, runs its procedure and closes the connection; UpdatePub_GradeClassTypeRel does the same for an existing link. No write works at the level of a whole grade, although the header comment describes each row as a price for one grade and one class type, so a grade's price list is naturally a set of such rows.

The controller code I know of matches that. It parses one set of form values into a model and then calls either the update or the insert. A grade priced for six class types therefore takes six separate saves, even if all six sets of figures already exist on another grade.

A caller could loop over the source grade's links and insert each one. The weakness is that every insert gets its own connection and stands alone, so if the fourth of six fails, three rows stay behind. The grade then looks priced but is incomplete, and the loop cannot simply be repeated without first working out which links went in. That is why I want the operation here, next to the commands it needs, rather than in a controller.

The writes have to share one transaction, and the present methods cannot do that because each creates its SqlCommand on a connection it owns. I could write the parameter lists out a second time for the copy, but then a new column on the link would have to be added in two places per procedure. I prefer to move the building of each command into a private helper that takes the connection and a transaction, and let both the public method and the copy use it.

For the public insert and update I pass null as the transaction, which SqlCommand accepts and treats as having none. The command is still built before conn.Open(), the procedure name and parameters are the same, and the connection is closed at the same point. The insert still reads the return value after ExecuteNonQuery; it only fetches it by its name, @RETURN_VALUE, from the command, because the parameter object is now created inside the helper. Signatures stay as they are, so the controller's ref call compiles and gets its ID as before.

The copy itself is CopyPub_GradeClassTypeRel, taking the company, the source grade, the target grade and an overwriteExisting flag that defaults to false. It reads both grades through SelectAllPub_GradeClassTypeRel, which callers already use with a company and a grade. The company key keeps both reads inside one company's class types. A new stored procedure could do everything in one round trip, but that means a database change deployed together with the code, and the existing procedures are enough.

Take source grade 3 with class type 5 at 200 per session, 120 per hour and 10 percent, and class type 6 at 300, 180 and 15. Target grade 8 has one link, ID 41, for class type 5 at 250 per session. With the present code, completing grade 8 means building a relation for class type 6 by hand and inserting it, and a second class type would need another independent call.

With the new method and the default flag, class type 5 is found on grade 8 and left at 250, class type 6 is inserted with 300, 180 and 15, and the result is 1. With overwriteExisting set to true, link 41 keeps its ID and its references but takes 200, 120 and 10, class type 6 is inserted as before, and the result is 2. A link on grade 8 for class type 9, which grade 3 does not price, is untouched either way, since the loop only goes through the source's links.

Keeping existing prices is the safer default. Someone may have already set a special price on the target, and losing it silently is worse than having to ask for the replacement. It also makes a second run harmless: with nothing new on the source, every class type is found on the target, both lists stay empty, and the method returns 0 without opening a connection for writing.

Duplicates deserve a decision, because nothing in this class stops a grade from having two links to the same class type; whether the database forbids it still has to be checked. If the source has two, the first one returned counts and the HashSet makes the loop pass over the other, so the target does not gain a duplicate. If the target has two and overwriting is on, both get the source's figures, since leaving one at an old price would make the outcome depend on which row a reader happens to pick.

Copying a grade onto itself returns 0 at once. Without overwriting it would end there anyway, and with overwriting it would only send every link its own values back and report a misleading count. For the writes I use using blocks around the connection and the transaction. If any procedure call throws, Commit is not reached, disposing the transaction rolls back what was sent, and the original exception reaches the caller. An explicit Rollback in a catch could itself throw when the server has already ended the transaction, and hide the real cause.

Some limits are worth stating. The two reads happen before the transaction begins, so a link added or deleted by someone else in that short gap is not noticed. For a price list edited by hand I find that acceptable, and the returned number is accordingly the count of links sent rather than ExecuteNonQuery's counts, which are unreliable if a procedure switches row counting off. A NULL price on the source is probably read as 0, and so would be stored as 0 on the target; the method's comment says so. Checking that the target grade is a valid choice stays with the caller, as the controller already does before a save.

The header comment says that each static method runs one stored procedure on a fresh connection, which is no longer true once the copy exists. I restate it so that it covers the single-link methods and describes the copy separately. The remark that the writes never send the class type name or the grade's title and code still holds, because the new relation objects carry only the two references, the prices and the percent.

Tests should pin the example above both ways: by default link 41 keeps 250 and one row appears, and with overwriting it has 200 under the same ID. A further case should check that a second default run returns 0 and leaves the row count alone, and another that a target-only class type survives. The most valuable one makes a later write fail and asserts that the target has exactly the links it started with. Beyond that, a plain insert should still set a usable ID and a plain update should still store its values, since both now go through the helpers.

@@ -1,7 +1,9 @@
 /*
  * Stores per-class-type prices for a grade: each row links a grade to a class type and holds its
- * own session price, hour price and percent. Each static method runs one stored procedure on a
- * fresh connection from DefaultConnection and closes it afterwards. Besides the link's own
+ * own session price, hour price and percent. Each method that reads or writes links directly runs
+ * one stored procedure on a fresh connection from DefaultConnection and closes it afterwards. The
+ * copy between grades reads both grades that way, then sends all its inserts and updates over one
+ * further connection in a single transaction. Besides the link's own
  * columns, the list read returns the class type name and the grade's title and code, which the
  * writes never send. That read is scoped to a company and can be narrowed to one grade.
  */
@@ -59,7 +61,23 @@
         public static void InsertPub_GradeClassTypeRel(ref Pub_GradeClassTypeRel relation)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand Cmd = new SqlCommand("InsertPub_GradeClassTypeRel", conn);
+            SqlCommand Cmd = CreateInsertCommand(relation, conn, null);
+            conn.Open();
+
+            Cmd.ExecuteNonQuery();
+            // Read after ExecuteNonQuery, because the return value exists only once the procedure
+            // has ended. A DBNull here makes Convert.ToInt64 throw.
+            relation.GradeClassTypeRel_ID = Convert.ToInt64(Cmd.Parameters["@RETURN_VALUE"].Value);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Builds the insert call for one link without running it. The transaction is null for a
+        /// single insert and set when the insert is part of a copy.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(Pub_GradeClassTypeRel relation, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand Cmd = new SqlCommand("InsertPub_GradeClassTypeRel", conn, tran);
             Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.Parameters.AddWithValue("@GradeClassTypeRel_Grade_Ref", relation.GradeClassTypeRel_Grade_Ref);
             Cmd.Parameters.AddWithValue("@GradeClassTypeRel_ClassType_Ref", relation.GradeClassTypeRel_ClassType_Ref);
@@ -69,13 +87,7 @@
             SqlParameter retVal = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             retVal.Direction = ParameterDirection.ReturnValue;
             Cmd.Parameters.Add(retVal);
-            conn.Open();
-
-            Cmd.ExecuteNonQuery();
-            // Read after ExecuteNonQuery, because the return value exists only once the procedure
-            // has ended. A DBNull here makes Convert.ToInt64 throw.
-            relation.GradeClassTypeRel_ID = Convert.ToInt64(retVal.Value);
-            conn.Close();
+            return Cmd;
         }
 
         /// <summary>
@@ -152,6 +164,80 @@
         }
 
         /// <summary>
+        /// Gives the target grade the prices and percents of the source grade, all or nothing. A
+        /// class type the target already has is left alone, unless overwriteExisting is true: then
+        /// its link keeps its ID and takes the source's values. Target links for other class types
+        /// are never touched. A NULL price on the source is read as 0 and so stored as 0. Returns
+        /// the number of links sent to be inserted or updated.
+        /// </summary>
+        public static int CopyPub_GradeClassTypeRel(Int64 ClassType_Company_Ref, Int64 SourceGrade_Ref, Int64 TargetGrade_Ref, bool overwriteExisting = false)
+        {
+            if (SourceGrade_Ref == TargetGrade_Ref)
+            {
+                return 0;
+            }
+            List<Pub_GradeClassTypeRel> sourceLinks = SelectAllPub_GradeClassTypeRel(ClassType_Company_Ref, SourceGrade_Ref);
+            List<Pub_GradeClassTypeRel> targetLinks = SelectAllPub_GradeClassTypeRel(ClassType_Company_Ref, TargetGrade_Ref);
+            List<Pub_GradeClassTypeRel> inserts = new List<Pub_GradeClassTypeRel>();
+            List<Pub_GradeClassTypeRel> updates = new List<Pub_GradeClassTypeRel>();
+            HashSet<Int64> seenClassTypes = new HashSet<Int64>();
+            foreach (Pub_GradeClassTypeRel source in sourceLinks)
+            {
+                // If the source links a class type twice, the first link returned counts.
+                if (!seenClassTypes.Add(source.GradeClassTypeRel_ClassType_Ref))
+                {
+                    continue;
+                }
+                List<Pub_GradeClassTypeRel> existing = targetLinks.FindAll(t => t.GradeClassTypeRel_ClassType_Ref == source.GradeClassTypeRel_ClassType_Ref);
+                if (existing.Count == 0)
+                {
+                    Pub_GradeClassTypeRel added = new Pub_GradeClassTypeRel();
+                    added.GradeClassTypeRel_Grade_Ref = TargetGrade_Ref;
+                    added.GradeClassTypeRel_ClassType_Ref = source.GradeClassTypeRel_ClassType_Ref;
+                    CopyPrices(source, added);
+                    inserts.Add(added);
+                }
+                else if (overwriteExisting)
+                {
+                    foreach (Pub_GradeClassTypeRel link in existing)
+                    {
+                        CopyPrices(source, link);
+                        updates.Add(link);
+                    }
+                }
+            }
+            if (inserts.Count + updates.Count == 0)
+            {
+                return 0;
+            }
+            // Leaving the using blocks before Commit rolls back everything sent so far.
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (Pub_GradeClassTypeRel link in inserts)
+                    {
+                        CreateInsertCommand(link, conn, tran).ExecuteNonQuery();
+                    }
+                    foreach (Pub_GradeClassTypeRel link in updates)
+                    {
+                        CreateUpdateCommand(link, conn, tran).ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            return inserts.Count + updates.Count;
+        }
+
+        private static void CopyPrices(Pub_GradeClassTypeRel source, Pub_GradeClassTypeRel target)
+        {
+            target.GradeClassTypeRel_PriceSession = source.GradeClassTypeRel_PriceSession;
+            target.GradeClassTypeRel_PriceHour = source.GradeClassTypeRel_PriceHour;
+            target.GradeClassTypeRel_Percent = source.GradeClassTypeRel_Percent;
+        }
+
+        /// <summary>
         /// Keyed by GradeClassTypeRel_ID. Unlike the grade update, it sends both references, so it
         /// can point an existing link at a different grade or class type, as well as change its
         /// prices and percent.
@@ -159,7 +245,20 @@
         public static void UpdatePub_GradeClassTypeRel(Pub_GradeClassTypeRel relation)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand Cmd = new SqlCommand("UpdatePub_GradeClassTypeRel", conn);
+            SqlCommand Cmd = CreateUpdateCommand(relation, conn, null);
+            conn.Open();
+
+            Cmd.ExecuteNonQuery();
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Builds the update call for one link without running it. The transaction is null for a
+        /// single update and set when the update is part of a copy.
+        /// </summary>
+        private static SqlCommand CreateUpdateCommand(Pub_GradeClassTypeRel relation, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand Cmd = new SqlCommand("UpdatePub_GradeClassTypeRel", conn, tran);
             Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.Parameters.AddWithValue("@GradeClassTypeRel_ID", relation.GradeClassTypeRel_ID);
             Cmd.Parameters.AddWithValue("@GradeClassTypeRel_Grade_Ref", relation.GradeClassTypeRel_Grade_Ref);
@@ -167,10 +266,7 @@
             Cmd.Parameters.AddWithValue("@GradeClassTypeRel_PriceSession", relation.GradeClassTypeRel_PriceSession);
             Cmd.Parameters.AddWithValue("@GradeClassTypeRel_PriceHour", relation.GradeClassTypeRel_PriceHour);
             Cmd.Parameters.AddWithValue("@GradeClassTypeRel_Percent", relation.GradeClassTypeRel_Percent);
-            conn.Open();
-
-            Cmd.ExecuteNonQuery();
-            conn.Close();
+            return Cmd;
         }
     }
 }
